Most methods of ResourceTransaction repeat the same ceremony: open a unit-of-work scope, create a unit of work, do one piece of database work, mark the scope complete, return. The method's real work is hard to pick out, and a new method that forgets the completion step would still compile and look right. Please have that ceremony stated once for every method whose work always runs to completion. Methods that can refuse a request partway must keep control of their own scope. Answers, status codes, messages and stored data must stay exactly as they are.

The same frame surrounds nearly every piece of database work here: a using block around a new UnitOfWorkScope, a new UnitOfWork, some repository calls, scope.Complete(), and a return. In IsHost the actual question is one Any call on the user table, yet it sits inside seven lines of frame and comment. GetBaseOsTypeDetails is one Get wrapped the same way, and the availability check for add-on names is one Any.

The repetition matters because of the Complete call in the middle. Nothing in the compiler ties it to the using block, so a method copied from a neighbour and trimmed carelessly can lose it. For a read that would probably go unnoticed; for a write such as DeleteBaseOsType it would probably mean the work is not kept. A rule that has to hold in every method is better written in one place.

The shape that fits is a small generic helper that takes the work as a function of the unit of work. I call it InScope. It opens the scope, passes a fresh UnitOfWork to the function, completes the scope once the function has returned, and hands the result back. If the function throws, Complete is never reached and the using block still disposes the scope, which is what happens today when a repository call throws before Complete.

One alternative is a helper that only creates the scope and leaves Complete to the caller. That saves a line or two but keeps exactly the step that can be forgotten. Another is to move the helper up into TransactionBase so that other transaction classes could share it. That reaches beyond this class, and I would first have to check how they manage their scopes. A private static method here is enough, and it has to be static because IsHost is static.

The helper must not be forced on everything. Its contract is that reaching the end of the function means completing the scope. A method that returns early with a refusal and deliberately leaves the scope uncompleted does not match that contract, because a return inside the function would now complete it. Those methods keep their own scope, and the header comment needs to say so, since its present sentence claims that each method opens its own scope and completes it. I reword that sentence to describe both groups.

For the one-call methods I keep the function down to the database call and build the answer afterwards. DeleteBaseOsType gets its affected row count out of InScope and then chooses between the two status answers. With a count of 1 the present code returns status 200 with "base OS type deleted", and with 0 it returns 404 with "base OS type not found". The new lines feed the same count to the same conditional, so both outcomes are unchanged.

GetBaseOsTypeDetails follows the same pattern. Suppose the id is 9 and no such property exists. Today Get gives null, the scope completes, and the caller receives a BaseOsTypeDto with Code "404" and the message "base OS type not found". Under the new lines InScope returns that null after completing, and the same conditional produces the same DTO. If the row does exist, ToDto copies its fields once the scope has closed instead of just before. The method already holds the fetched entity by then, and the mapping only reads properties, so I expect no difference there.

GetAllResources, GetAllResourceComponentProps and GetResourcBasiceDetails need more than one query, and their answers draw on several locals. Returning those locals as a bundle would only add noise, so in these three the whole body becomes the function, including the construction of the DTO. The consequence is that the DTO is built just before Complete rather than just after. The lists have already been materialised with ToList by then, so no query moves to a different point in the sequence.

Not-found answers inside these bodies are not refusals in the sense above. When the component is missing, GetAllResourceComponentProps today still completes the scope and then returns its 404 with "component not found". GetResourcBasiceDetails does the same for a missing resource. Both therefore belong with the helper: the function returns the 404 DTO as an ordinary result and the scope completes, as it does now. I also leave the handling of a null search in GetAllResourceComponentProps alone, including the direct read of IncludeDisabled in the property filter, because changing it would alter behaviour.

AddResource is the one insert that always completes. The entity can be prepared before the scope opens, since choosing the owner and copying the fields involve no database call. Take an OwnerId of 0 and an ApiUserId of 12: the present code creates the entity with OwnerId 12, adds it, completes, and writes the new Id and owner 12 back into the DTO with a 200. The new code does the same, with Add alone inside the scope. Add returns the entity elsewhere in this class, so it suits a function that must return something; I ignore that value and go on reading Id from the entity I already hold, as today.

There is a small ordering difference in AddResource. The DTO is now filled in after the scope has been disposed, whereas today it is filled in between Complete and the disposal. On success the caller gets the same object with the same values. If disposing the scope were to throw, the exception would still reach the caller, but the DTO would not already be marked as successful. I consider that harmless, and if anything more truthful.

Closures deserve a thought, because the predicates are probably translated into SQL. InScope takes a plain Func, not an expression, so the outer function is ordinary compiled code, and the inner predicates such as the comparison of x.Name and x.OwnerId bind as they do now. They already capture method parameters today, so a captured resourceName or userId is nothing new. GetAllResources replaces a null search object before the function is created, so the function sees the replacement.

Public names, signatures and return types do not move, so callers have nothing to adapt to. Func lives in System, which the class already needs for Math.Max, so no further import is called for. The comments that explain the filters, the paging and the 404 choices stay with the code they describe, because they are about the rules and not about the frame around them.

Tests should pin the behaviour that the frame could disturb. An added resource should be readable by a later call with its returned Id, and a deleted base OS type should be gone on a second lookup, which proves that completion really happens. A missing id should give 404 from both the lookup and the delete. For the name check, "Extra disk" held by owner 5 should answer 409 for owner 5 and 200 for owner 7. One paged listing should confirm that TotalRecords still counts the whole filtered set.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes owners' add-ons in the Resource table, and the base OS types kept as properties
- * of one resource component. Each method opens its own UnitOfWorkScope and completes it once its
- * reads or writes are done. Answers carry an HTTP status number as text in Code, and lookups that
+ * of one resource component. Database work that always runs to its end goes through InScope, which
+ * opens a UnitOfWorkScope and completes it; a method that can turn a request down before its writes
+ * opens its own scope and leaves it uncompleted in that case.
+ * Answers carry an HTTP status number as text in Code, and lookups that
  * find nothing answer 404 rather than throwing. The VM-setting methods build on the others:
  * GetSettingsForAddingVm joins the base OS types with the owner's enabled add-ons, and the cloud
  * variants copy those two lists under a cloud name.
@@ -42,9 +44,8 @@
             // A null search becomes an empty one, so the call lists resources with the DTO's
             // default filters instead of failing.
             resourceSearchDetails = resourceSearchDetails ?? new ResourceSearchDto();
-            using (var scope = new UnitOfWorkScope())
-            {
-                var uow = new UnitOfWork();
+            return InScope(uow =>
+            {
                 var query = uow.Repository<Resource>().AsQueryable();
                 // An OwnerId of 0 or less applies no owner filter, which lists every owner's
                 // resources.
@@ -66,16 +67,14 @@
                 // All components are loaded once and matched in memory to each resource's
                 // ComponentId; a resource whose component is absent gets a null ComponentName.
                 var components = uow.Repository<ResourceComponent>().ToList();
-                scope.Complete();
                 return new ResourcesDto { Resources = resources.Select(r => ToDto(r, components.FirstOrDefault(c => c.Id == r.ComponentId))).ToList(), TotalRecords = total, Code = Ok, Success = true };
-            }
+            });
         }
 
         public ResourceComponentDto GetAllResourceComponentProps(BaseOsSearchDto baseOsType)
         {
-            using (var scope = new UnitOfWorkScope())
-            {
-                var uow = new UnitOfWork();
+            return InScope(uow =>
+            {
                 // The component name falls back to BaseOs when the search or its ComponentName is
                 // null.
                 var name = baseOsType?.ComponentName ?? BaseOsComponent;
@@ -85,31 +84,26 @@
                 // sorted by name.
                 var props = component == null ? new System.Collections.Generic.List<ResourceComponentProp>()
                     : uow.Repository<ResourceComponentProp>().Where(x => x.ComponentId == component.Id && (baseOsType.IncludeDisabled || !x.IsDisabled)).OrderBy(x => x.Name).ToList();
-                scope.Complete();
                 return component == null
                     ? new ResourceComponentDto { Name = name, Code = ((int)HttpStatusCode.NotFound).ToString(), Message = "component not found" }
                     : new ResourceComponentDto { ComponentId = component.Id, Name = component.Name, Properties = props.Select(ToDto).ToList(), Code = Ok, Success = true };
-            }
+            });
         }
 
         public AddUpdateResourceDto AddResource(AddUpdateResourceDto resource)
         {
-            using (var scope = new UnitOfWorkScope())
-            {
-                // An OwnerId of 0 or less falls back to the calling ApiUserId, so the new add-on
-                // takes its owner from one of the two.
-                var entity = new Resource { OwnerId = resource.OwnerId > 0 ? resource.OwnerId : resource.ApiUserId };
-                Copy(resource, entity);
-                new UnitOfWork().Repository<Resource>().Add(entity);
-                scope.Complete();
-                // The same DTO goes back, with the entity's Id and the owner actually stored
-                // written into it.
-                resource.ResourceId = entity.Id;
-                resource.OwnerId = entity.OwnerId;
-                resource.Code = Ok;
-                resource.Success = true;
-                return resource;
-            }
+            // An OwnerId of 0 or less falls back to the calling ApiUserId, so the new add-on
+            // takes its owner from one of the two.
+            var entity = new Resource { OwnerId = resource.OwnerId > 0 ? resource.OwnerId : resource.ApiUserId };
+            Copy(resource, entity);
+            InScope(uow => uow.Repository<Resource>().Add(entity));
+            // The same DTO goes back, with the entity's Id and the owner actually stored
+            // written into it.
+            resource.ResourceId = entity.Id;
+            resource.OwnerId = entity.OwnerId;
+            resource.Code = Ok;
+            resource.Success = true;
+            return resource;
         }
 
         public StatusDto UpdateResource(AddUpdateResourceDto vlan)
@@ -166,16 +160,14 @@
 
         public ResourceDto GetResourcBasiceDetails(int resourceId)
         {
-            using (var scope = new UnitOfWorkScope())
-            {
-                var uow = new UnitOfWork();
+            return InScope(uow =>
+            {
                 var resource = uow.Repository<Resource>().Get(resourceId);
                 // The component is read only when the resource has a ComponentId, so ComponentName
                 // stays null otherwise.
                 var component = resource?.ComponentId == null ? null : uow.Repository<ResourceComponent>().Get(resource.ComponentId.Value);
-                scope.Complete();
                 return resource == null ? new ResourceDto { Code = ((int)HttpStatusCode.NotFound).ToString(), Message = "add-on not found" } : ToDto(resource, component);
-            }
+            });
         }
 
         public BaseOsTypesDto GetBaseOsTypesList()
@@ -187,24 +179,16 @@
 
         public StatusDto DeleteBaseOsType(int baseOsTypeId, int apiUserId)
         {
-            using (var scope = new UnitOfWorkScope())
-            {
-                // Removes only the property row, whatever component it belongs to; the affected
-                // count decides between 200 and 404.
-                var deleted = new UnitOfWork().Repository<ResourceComponentProp>().Where(x => x.Id == baseOsTypeId).Delete();
-                scope.Complete();
-                return deleted > 0 ? Status(HttpStatusCode.OK, "base OS type deleted") : Status(HttpStatusCode.NotFound, "base OS type not found");
-            }
+            // Removes only the property row, whatever component it belongs to; the affected
+            // count decides between 200 and 404.
+            var deleted = InScope(uow => uow.Repository<ResourceComponentProp>().Where(x => x.Id == baseOsTypeId).Delete());
+            return deleted > 0 ? Status(HttpStatusCode.OK, "base OS type deleted") : Status(HttpStatusCode.NotFound, "base OS type not found");
         }
 
         public BaseOsTypeDto GetBaseOsTypeDetails(int resourceCompId)
         {
-            using (var scope = new UnitOfWorkScope())
-            {
-                var prop = new UnitOfWork().Repository<ResourceComponentProp>().Get(resourceCompId);
-                scope.Complete();
-                return prop == null ? new BaseOsTypeDto { Code = ((int)HttpStatusCode.NotFound).ToString(), Message = "base OS type not found" } : ToDto(prop);
-            }
+            var prop = InScope(uow => uow.Repository<ResourceComponentProp>().Get(resourceCompId));
+            return prop == null ? new BaseOsTypeDto { Code = ((int)HttpStatusCode.NotFound).ToString(), Message = "base OS type not found" } : ToDto(prop);
         }
 
         /// <summary>
@@ -282,14 +266,10 @@
 
         public StatusDto IsResourceNameAvailable(string resourceName, int ownerId)
         {
-            using (var scope = new UnitOfWorkScope())
-            {
-                // Exact name match within one owner; the same name under another owner does not
-                // count. A taken name answers 409.
-                var taken = new UnitOfWork().Repository<Resource>().Any(x => x.Name == resourceName && x.OwnerId == ownerId);
-                scope.Complete();
-                return taken ? Status(HttpStatusCode.Conflict, "add-on name is taken") : Status(HttpStatusCode.OK, "add-on name is available");
-            }
+            // Exact name match within one owner; the same name under another owner does not
+            // count. A taken name answers 409.
+            var taken = InScope(uow => uow.Repository<Resource>().Any(x => x.Name == resourceName && x.OwnerId == ownerId));
+            return taken ? Status(HttpStatusCode.Conflict, "add-on name is taken") : Status(HttpStatusCode.OK, "add-on name is available");
         }
 
         private static string Ok => ((int)HttpStatusCode.OK).ToString();
@@ -311,12 +291,21 @@
 
         private static bool IsHost(int userId)
         {
+            // A user id with no row counts as not a host.
+            return InScope(uow => uow.Repository<User>().Any(u => u.Id == userId && u.IsHost == true));
+        }
+
+        /// <summary>
+        /// Runs the work in a scope of its own and completes the scope once the work returns. Any
+        /// return from the work completes it; only an exception leaves it uncompleted.
+        /// </summary>
+        private static T InScope<T>(Func<UnitOfWork, T> work)
+        {
             using (var scope = new UnitOfWorkScope())
             {
-                // A user id with no row counts as not a host.
-                var host = new UnitOfWork().Repository<User>().Any(u => u.Id == userId && u.IsHost == true);
+                var result = work(new UnitOfWork());
                 scope.Complete();
-                return host;
+                return result;
             }
         }
 
